The framework tests check only the happy edges of each behaviour. The alert test never presses the first label, so an off-by-one in the reported index would go unnoticed. The clamp test counts drawn buttons for six and zero, but never exactly four or one, and never presses a button of a clamped alert. Nothing checks that an ordinary alert blocks the toolbar the way the welcome popup does. The encrypted-parse test looks at only one written file. The screen tests never check the first frame of an animated open or the cleanup after a close. These cases should be covered.

The file drives the running game through the stand-in player and checks four things: alerts, the welcome popup, the JSON parser, and screen presentation. Each test checks one clear path. For several of them, the other half of the behaviour it names goes unchecked. I want to fill those halves without weakening anything that is asserted today.

I start with the alert index. The first test presents "No" and "Yes" and clicks "Yes", expecting index 1. If the controller reported indices shifted by one, or mapped every button to the last label, index 1 could still come out of a click on "Yes". The comment above the call already says "No" is index 0, but nothing presses it. I want a second round in the same test: the same two labels under a different message, a click on the quoted "No", and then pressed must read 1 followed by 0. I put this right after the first round's closing checks, before the chained-alert round, so the existing flow stays as it is. The alert must again be gone afterwards.

That round changes what pressed holds later. The chained round asserts that pressed still equals just { 1 }, and its comment says the list holds only the earlier 1. After my extra round the correct expectation is { 1, 0 }. The check means "this round's callback does not add to the list", and that meaning stays the same. Only the expected contents and the comment need to change to match. This is not a looser check. It still fails if the chained callback adds anything.

The clamp test presents six labels and expects four drawn buttons. Then it presents zero and expects none. Those are the two sides of the clamp, but not its edges. A clamp written with the wrong comparison could draw three for four requested, or drop a single button. I want two more presentations between the existing ones: exactly four labels must draw four buttons, and one label must draw one. The existing test already presents a new alert over an open one, with "None" over "Many", so presenting several in a row follows the file's own habit. The buttons are counted the same way as before, by lines containing "> Alert/Buttons/".

Counting still leaves open which labels survive the clamp. If the controller kept the last four of the six labels, the count would still be four. I want a separate test that presents the same six labels "a" to "f" with a callback that records the index. It checks that the quoted "e" and "f" are absent from the screen, clicks the quoted "d", and expects pressed to be exactly { 3 }. The quoting follows the first test, which finds its button with Play.Button("\"Yes\""), so labels probably appear quoted on the screen. That keeps "Title" and "Many" from matching the single-letter labels by accident.

The popup test shows that the welcome popup hides "> Toolbar/Background/Shop" until Accept is pressed, and that no "[Alert]" is left afterwards. Its name promises that screens below are blocked and given back. That is tested only for the popup, not for the alert controller that the rest of the file exercises. I want a new test after it. It starts the game, presses Accept, and confirms the Shop button is reachable. Then it presents a plain alert and expects "[Alert]" on screen and the Shop button gone from the reachable list. After Play.Press("OK"), "[Alert]" must be gone and both the Shop button and "> MainMenu/RateGame" must be back. I do not assert that RateGame disappears while the alert is open. The popup test never shows that the main menu is blocked, so I check only what the file already establishes for the toolbar.

For the plain parser test, the current checks are that rank_00.json and rank_17.json exist and that a second parse yields 18. A stray extra file, such as a rank_18.json from an off-by-one loop, would pass. I want the file list to have exactly 18 entries and no rank_18.json. A second point is also missing: the same parser instance is reused, so a cached result could explain the second 18 without any read from disk. A fresh parser built with the same arguments over the same data folder must also yield 18. The folder must still hold exactly 18 files afterwards, so the fresh instance does not copy the bundled data a second time.

The encrypted test reads only the first file returned by Directory.GetFiles and checks that "caseName" is absent. If the writer encrypted one file and left the next in plain text, the test would pass or fail depending on directory order. I want it to walk every written file. It first asserts the folder is not empty, so the loop cannot pass vacuously. Then each file must contain neither "caseName" nor either case name, "Alpha Case" or "Bravo Case". The case names are a stronger sign than the field name, because a writer that encrypted keys but not values would still leak them. I do not assert a file count here. The test uses EncryptWhenReserializing, not ReserializeWithProvidedFilename, and nothing in these lines says how many files that mode writes.

The second parse in the encrypted test, called with true, is checked only for a count of 2. A decryption that produced two empty or garbled records would pass. I want that result kept, its count checked, and its names compared against the same sorted pair as the first parse. This pins down that encrypted files come back as the data that went in.

For the screens test, the animated open is checked only at its end. After 0.3 seconds the scale is Vector3.one. An "animation" that jumps straight to full scale would pass. The file's own comment says a non-animated present shows at full scale at once, which implies the animated one does not. So right after PresentViewController(true), the scale must differ from Vector3.one, next to the existing IsPresent check.

The non-animated close is checked only through IsPresent. The animated close also checks that "[Award]" has left the screen, and the non-animated one should match. I want that assertion added right after the false-animation close.

The last block presents "Meanwhile" during the award's animated close. It checks that the award is no longer present and the alert text is shown. It does not check that the award is gone from the screen, or that things settle once the alert is dismissed. I want "[Award]" absent at that point. Then Play.Press("OK") must leave neither the alert nor the award present. That closes the gap where the alert overlay could hide a half-closed award that comes back later.

Two examples show the effect. With labels "No" and "Yes", clicking "No" gives pressed = { 1, 0 } under the new round. A controller that added one to every index would give { 2, 1 }, and one that mapped every button to the last label would give index 1 twice, which the new assertion would catch where the old one could not. With six labels and a click on "d", the expected result is { 3 }. A clamp that kept the last four labels would put "d" at index 1 and draw "e" and "f", so both the index and the absence checks would fail.

Everything new uses only calls the file already makes: Play.Start, StartPlaying, Press, Click, Button, Screen, UseDataFolder and DataFolder; Player.Run; both PresentAlertView overloads; the parser constructor and both ParseJsonData forms; and the award's present, close, scale and IsPresent. No new import is needed. No existing assertion is removed. The only changed expectation is the { 1, 0 } that follows from the new round.

@@ -31,6 +31,13 @@
         Assert.DoesNotContain("Pick one", Play.Screen);
         Assert.False(ZALVITIAAlertViewController.Instance.IsPresent);
 
+        // Pressing the first label reports index 0, so the indices are not shifted by one.
+        ZALVITIAAlertViewController.Instance.PresentAlertView((button, index) => pressed.Add(index), "Pick again", 2, "Choice", "No", "Yes");
+        Player.Run(0.5f);
+        Play.Click(Play.Button("\"No\""));
+        Assert.Equal(new[] { 1, 0 }, pressed);
+        Assert.False(ZALVITIAAlertViewController.Instance.IsPresent);
+
         // The callback opens a second alert while the first is closing. The new alert must appear,
         // and once it is dismissed no alert may remain present.
         ZALVITIAAlertViewController.Instance.PresentAlertView((button, index) => ZALVITIAAlertViewController.Instance.PresentAlertView("Next one"), "First", 1, "Chain", "Go");
@@ -38,9 +45,9 @@
         Play.Press("Go");
         Assert.Contains("Next one", Play.Screen);
         Play.Press("OK");
-        // pressed still holds only the earlier 1, because this round's callback does not add to
-        // it.
-        Assert.Equal(new[] { 1 }, pressed);
+        // pressed still holds only the earlier 1 and 0, because this round's callback does not
+        // add to it.
+        Assert.Equal(new[] { 1, 0 }, pressed);
         Assert.False(ZALVITIAAlertViewController.Instance.IsPresent);
     }
 
@@ -52,9 +59,31 @@
         // Each reachable alert button gets its own line containing "> Alert/Buttons/", so counting
         // those lines counts the buttons: six are requested and four are drawn.
         Assert.Equal(4, Play.Screen.Split('\n').Count(l => l.Contains("> Alert/Buttons/")));
+        // At the edges of the clamp, exactly four requested draws four and one draws one.
+        ZALVITIAAlertViewController.Instance.PresentAlertView(null, "Exactly four", 4, "Title", "a", "b", "c", "d");
+        Player.Run(0.5f);
+        Assert.Equal(4, Play.Screen.Split('\n').Count(l => l.Contains("> Alert/Buttons/")));
+        ZALVITIAAlertViewController.Instance.PresentAlertView(null, "Just one", 1, "Title", "a");
+        Player.Run(0.5f);
+        Assert.Equal(1, Play.Screen.Split('\n').Count(l => l.Contains("> Alert/Buttons/")));
         ZALVITIAAlertViewController.Instance.PresentAlertView(null, "None", 0, "Title");
         Player.Run(0.5f);
         Assert.Equal(0, Play.Screen.Split('\n').Count(l => l.Contains("> Alert/Buttons/")));
+    }
+
+    [Fact]
+    public void ClampedAlertReportsTheIndexOfTheLastDrawnButton() {
+        Play.StartPlaying();
+        var pressed = new List<int>();
+        // Only the first four of six labels are drawn, so "e" and "f" cannot be pressed and "d"
+        // is the last reachable button, at index 3.
+        ZALVITIAAlertViewController.Instance.PresentAlertView((button, index) => pressed.Add(index), "Many", 6, "Title", "a", "b", "c", "d", "e", "f");
+        Player.Run(0.5f);
+        Assert.DoesNotContain("\"e\"", Play.Screen);
+        Assert.DoesNotContain("\"f\"", Play.Screen);
+        Play.Click(Play.Button("\"d\""));
+        Assert.Equal(new[] { 3 }, pressed);
+        Assert.False(ZALVITIAAlertViewController.Instance.IsPresent);
     }
 
     [Fact]
@@ -67,6 +96,23 @@
         Assert.Contains("> Toolbar/Background/Shop", Play.Screen);
         Assert.Contains("> MainMenu/RateGame", Play.Screen);
         Assert.DoesNotContain("[Alert]", Play.Screen);
+    }
+
+    [Fact]
+    public void AlertOverTheMainMenuBlocksTheToolbarUntilDismissed() {
+        Play.Start();
+        Play.Press("Accept");
+        Assert.Contains("> Toolbar/Background/Shop", Play.Screen);
+        // An alert blocks the toolbar below it just like the welcome popup does, and hands it back
+        // once it is dismissed.
+        ZALVITIAAlertViewController.Instance.PresentAlertView("Hold on");
+        Player.Run(0.5f);
+        Assert.Contains("[Alert]", Play.Screen);
+        Assert.DoesNotContain("> Toolbar/Background/Shop", Play.Screen);
+        Play.Press("OK");
+        Assert.DoesNotContain("[Alert]", Play.Screen);
+        Assert.Contains("> Toolbar/Background/Shop", Play.Screen);
+        Assert.Contains("> MainMenu/RateGame", Play.Screen);
     }
 
     [Fact]
@@ -80,8 +126,16 @@
         var files = Directory.GetFiles(Path.Combine(Play.DataFolder, "Ranks")).Select(Path.GetFileName).ToList();
         Assert.Contains("rank_00.json", files);
         Assert.Contains("rank_17.json", files);
+        // Exactly one file per record is written, with nothing past rank_17.
+        Assert.Equal(18, files.Count);
+        Assert.DoesNotContain("rank_18.json", files);
         // A second parse finds the copied files and must still yield 18.
         Assert.Equal(18, parser.ParseJsonData().Count);
+        // A new parser over the same data folder reads the copies rather than needing its own
+        // first run, and finds the same 18 without writing any more files.
+        var again = new ZALVITIAJsonParser<Rank>("Ranks", "Ranks", "rank", null, ReserializeSettings.ReserializeWithProvidedFilename);
+        Assert.Equal(18, again.ParseJsonData().Count);
+        Assert.Equal(18, Directory.GetFiles(Path.Combine(Play.DataFolder, "Ranks")).Length);
     }
 
     [Fact]
@@ -89,13 +143,22 @@
         Play.UseDataFolder(Directory.CreateTempSubdirectory("game").FullName);
         var parser = new ZALVITIAJsonParser<Case>("Cases", "Cases", "case", null, ReserializeSettings.EncryptWhenReserializing);
         var cases = parser.ParseJsonData();
-        var written = File.ReadAllText(Directory.GetFiles(Path.Combine(Play.DataFolder, "Cases"))[0]);
-        // Encryption is checked by absence: the field name must not appear in plain text in the
-        // written file.
-        Assert.DoesNotContain("caseName", written);
+        var paths = Directory.GetFiles(Path.Combine(Play.DataFolder, "Cases"));
+        Assert.NotEmpty(paths);
+        // Encryption is checked by absence: neither the field name nor the case names may appear
+        // in plain text in any written file.
+        foreach (var path in paths) {
+            var written = File.ReadAllText(path);
+            Assert.DoesNotContain("caseName", written);
+            Assert.DoesNotContain("Alpha Case", written);
+            Assert.DoesNotContain("Bravo Case", written);
+        }
         Assert.Equal(new[] { "Alpha Case", "Bravo Case" }, cases.Select(c => c.caseName).OrderBy(n => n));
-        // The second parse, called with true, must still find both cases in the written files.
-        Assert.Equal(2, parser.ParseJsonData(true).Count);
+        // The second parse, called with true, must still find both cases in the written files,
+        // with their names intact.
+        var reread = parser.ParseJsonData(true);
+        Assert.Equal(2, reread.Count);
+        Assert.Equal(new[] { "Alpha Case", "Bravo Case" }, reread.Select(c => c.caseName).OrderBy(n => n));
     }
 
     [Fact]
@@ -104,6 +167,8 @@
         var award = ZALVITIASingletonBase<ItemAwardView>.Instance;
         award.PresentViewController(true);
         Assert.True(award.IsPresent);
+        // The opening animation starts below full scale rather than jumping straight to it.
+        Assert.NotEqual(Vector3.one, award.ParentUIElement.localScale);
         // 0.3 seconds is enough for the opening scale animation to finish at scale one.
         Player.Run(0.3f);
         Assert.Equal(Vector3.one, award.ParentUIElement.localScale);
@@ -123,6 +188,7 @@
         Assert.Equal(Vector3.one, award.ParentUIElement.localScale);
         Assert.True(shown);
         award.CloseViewController(false);
+        Assert.DoesNotContain("[Award]", Play.Screen);
         Assert.False(award.IsPresent);
 
         award.PresentViewController(true);
@@ -134,5 +200,10 @@
         Player.Run(0.5f);
         Assert.False(award.IsPresent);
         Assert.Contains("Meanwhile", Play.Screen);
+        Assert.DoesNotContain("[Award]", Play.Screen);
+        // Dismissing the alert leaves neither screen behind.
+        Play.Press("OK");
+        Assert.False(ZALVITIAAlertViewController.Instance.IsPresent);
+        Assert.False(award.IsPresent);
     }
 }
